When an import attempt fails in the source dialog, the reason exists only as the text handed back at that moment. Once the caller is done with it, nothing in the dialog's state says what went wrong, so the view cannot keep the reason beside the settings while the user corrects them.

The view model should hold the reason for the last failed attempt in a form the view can bind to, including whether there is anything to show. It must not outlive a new attempt or a switch to another source option. What closing the dialog returns stays as it is. Laying it out in the window is separate work.

EndDialog reports failure through its return value alone. The catch block for ImportExportException returns ex.Message, and the success path returns null. After that return the view model keeps no trace of the reason. The window code takes the result of EndDialog into a string, and probably shows it once. Whatever it does, a binding has nothing to attach to, because the message never becomes a property.

That matters because this dialog is one where a failure is normally followed by a correction. The header comment says EndDialog builds a provider from the current option, checks its parameters and loads the data. A user who gets a parameter wrong has to go back to the settings and fix it, and that is when the explanation is most useful. The view model already drives the settings groups through Visibility properties, so keeping the message in the same style fits what the view binds to today.

I want two public members: ErrorMessage, holding the text, and ErrorVisibility, derived from it. ErrorMessage gets a private setter, since only the view model should decide when an attempt has failed. Its setter goes through SetPropertyValue with both names, the way CurrentDataType already announces its dependent properties. ErrorVisibility is Collapsed when the message is null or empty, so an exception with a blank text does not open an empty area in the dialog. EndDialog still returns that blank text unchanged.

The alternative is to let the window store the string it receives and push it into a control. That would split the rule for when the message is valid: the window would have to know when a new attempt begins and when the selected option changes, and the view model is the place that knows both. I also considered remembering one message per option, so that returning to an option brings its message back. The settings may have been altered in between, though, and a revived message could then describe something already fixed. A single message with a clear lifetime is simpler and less likely to mislead.

The lifetime has two ends. The first is a new attempt: EndDialog already sets DataProvider and SourceDataSet to null at the start so that nothing from an earlier run is left, and the message belongs with them. Clearing it there also covers an exception of another type, which the catch block does not handle. Such an exception still propagates exactly as it does now, but it does not leave the previous attempt's text behind. It also means that two failures in a row with the same text pass through null in between, so the second one should be announced to the view again instead of being treated as no change.

The second end is a change of option. A complaint about a text file makes no sense next to the SQL settings. The CurrentDataType setter therefore clears the message before it stores the new option, so anything reacting to the option's notification already sees the message gone. I guard this with a reference comparison, because a view may assign the option that is already selected, and that should not wipe a message that still applies. During construction the message is still null, so clearing it has no effect on its value.

As an example, suppose the text option is selected and its parameter check throws an ImportExportException with the message "No file is selected". Today EndDialog returns that string, DataProvider may already be set, SourceDataSet is null, and the view model holds no text. With the new lines EndDialog returns the same string, ErrorMessage equals it and ErrorVisibility is Visible. If the user then picks the SQL option, ErrorMessage becomes null and ErrorVisibility becomes Collapsed, while today there is no state to change at all. If the user instead fixes the file and the next attempt succeeds, EndDialog returns null as before and ErrorMessage is null too.

Callers should notice nothing. The import provider creates the view model with the configuration service and reads DataFormatType and SourceDataSet, and the constructor and those two properties keep their shape. Two comments do need attention. The one in the CurrentDataType setter speaks of three visibility properties, which becomes ambiguous with a fourth, so it should say group visibility. The one in EndDialog says both values are cleared, and there are now three.

One limit I accept is that editing a setting inside the same option leaves the message in place until the next attempt. That seems right, since the text explains the last attempt and the user may be reading it while typing. The window's markup still has to bind the two properties, which is separate work. Because the setter is private, that binding has to be one-way, so a plain text element suits it better than an editable box.

A test should make an attempt fail with a known message and check that the returned string and ErrorMessage agree and that ErrorVisibility is Visible. It should then assign the same option again and expect the message to stay, assign a different one and expect null and Collapsed, and check that property notifications arrive for both names. A failure followed by a successful attempt should end with a null message, and so should a failure followed by an exception of another type. The constructed view model should start with no message and a Collapsed state.

@@ -3,7 +3,8 @@
  * first one, and exposes visibility flags that show the settings groups matching the current
  * option. EndDialog builds a provider from the current option, checks its parameters and loads the
  * data. It returns the message of an ImportExportException, or null once DataProvider and
- * SourceDataSet are set.
+ * SourceDataSet are set. The message is also kept in ErrorMessage, so that the view can show it
+ * beside the settings until the next attempt starts or another option is chosen.
  */
 using System.Data;
 using System.Linq;
@@ -40,8 +41,15 @@
 			get { return _currentDataType; }
 			set
 			{
-				// The three visibility properties are derived from the current option, so they are
-				// notified together with it.
+				// The message describes an attempt with the previous option, so it does not apply to
+				// another one. Assigning the same option again keeps it.
+				if (!ReferenceEquals(_currentDataType, value))
+				{
+					ErrorMessage = null;
+				}
+
+				// The three group visibility properties are derived from the current option, so they
+				// are notified together with it.
 				SetPropertyValue(ref _currentDataType, value, nameof(CurrentDataType), nameof(FileGroupVisibility),
 					nameof(TextGroupVisibility), nameof(SqlGroupVisibility));
 			}
@@ -63,13 +71,26 @@
 			? Visibility.Visible
 			: Visibility.Collapsed;
 
+		/// <summary>
+		/// Shows the message of the last failed attempt. It is collapsed while there is no text to
+		/// show.
+		/// </summary>
+		public Visibility ErrorVisibility => string.IsNullOrEmpty(ErrorMessage)
+			? Visibility.Collapsed
+			: Visibility.Visible;
+
+		/// <summary>
+		/// Tries to load the data with the current option. Returns null on success, otherwise the
+		/// text that is also kept in <see cref="ErrorMessage"/>.
+		/// </summary>
 		public string EndDialog()
 		{
             try
 			{
-                // Both values are cleared first so that a failure leaves no stale results from an
-                // earlier attempt. If only LoadData fails, DataProvider stays set while
+                // The message and both results are cleared first so that nothing stale is left from
+                // an earlier attempt. If only LoadData fails, DataProvider stays set while
                 // SourceDataSet stays null.
+                ErrorMessage = null;
                 DataProvider = null;
                 SourceDataSet = null;
 				
@@ -80,9 +101,26 @@
 			}
 			catch (ImportExportException ex)
 			{
+				ErrorMessage = ex.Message;
 				return ex.Message;
 			}
 			return null;
+		}
+
+		private string _errorMessage;
+
+		/// <summary>
+		/// The message of the last failed attempt with the current option, or null if there was no
+		/// such failure.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set
+			{
+				// ErrorVisibility is derived from the message, so it is notified together with it.
+				SetPropertyValue(ref _errorMessage, value, nameof(ErrorMessage), nameof(ErrorVisibility));
+			}
 		}
 
 		public BaseDataProvider DataProvider { get; private set; }
